The tests for the augment choice dialog only ever socket one stone and only ever reroll the first effect slot. A dialog that emptied every socket on a clash, or always replaced slot 0, would still satisfy them. The rejected choice is also checked loosely: nothing confirms that the stone stays put or that the completion is not run.

Please cover an item with a clashing stone next to a harmless one, in either order, rerolled in its second slot. Also tighten the rejection and stone-return checks. Players lose socketed stones if this goes wrong. Only test coverage should change.

The present success case starts from gear with SocketCount = 2 and a single filled socket, holding RerollStone. After RerollClash is chosen, the test asserts that Sockets is empty and that the inventory contains an item whose first effect is RerollStone. Both statements are right for that gear, but they cannot tell "evict the stone that clashes" from "evict everything". With one stone, the two behaviours give the same result.

The slot has the same weakness. The gear has one effect, RerollOld, and the dialog is shown for index 0. The completion writes magic.Effects[index], so a dialog that passed 0 regardless of what it was shown for would satisfy the assertion on Effects[0]. Only gear with at least two effects, shown for a slot other than the first, makes the index matter.

The rejection checks are also thinner than their comment. It says that nothing changes when the gear is outside the inventory, yet the assertions cover only the open dialog and the effect in slot 0. A dialog that pulled the stone out first and then noticed the gear was missing would pass. I want the socket still to hold its stone and the inventory to hold no RerollStone item at that point.

The close test passes an empty lambda as the completion. Its comment says the choice fails, but the test sees only that the dialog is still active. If the dialog ran the completion and merely forgot to hide itself, the test would not notice. Counting calls in the lambda and expecting 0 after the failed choice settles that. I place that check before OnClose, because the claim is about the choice and not about closing.

The main addition is a case with two stones, RerollStone and RerollNeighbour, where only RerollStone is defined against RerollClash. The gear carries RerollKept in slot 0 and RerollOld in slot 1, and the dialog is shown for slot 1. After RerollClash is chosen, the effects should read RerollKept, RerollClash, one socket should remain filled, and the inventory should hold one RerollStone item and no RerollNeighbour item.

To compare concretely, take a faulty dialog that clears all sockets on any clash. On the present gear it leaves zero sockets filled and returns RerollStone, which is exactly what the test expects. On the new gear it also leaves zero, but the expected count is 1, so Assert.Single fails. Likewise, a dialog that always passed index 0 would turn the new gear's effects into RerollClash, RerollOld, which differs from the expected RerollKept, RerollClash.

The order of the stones deserves its own variation. Code that removes entries from a list by position can go wrong only when the clashing entry comes first, or only when it comes last. A theory with one boolean covers both orders with the same assertions, which is cheaper than two nearly identical facts and shows plainly what differs between the runs.

One gap remains even then. A dialog could return RerollStone to the inventory but drop the wrong socket, leaving RerollStone in place and losing the neighbour. The counts would still be one socket and one returned stone. I could compare the remaining socket with the object I created, but that depends on whether saving the magic item keeps the same instance, which I would have to check. I prefer a behavioural probe: reroll slot 1 to RerollOld and then to RerollClash again. If RerollStone were still socketed, the second clash would evict it, so the sockets would be empty and the inventory would hold a second RerollStone item.

The new case needs the same completion as the existing one, which is currently a local function inside the first test. Copying it would leave two versions of the augment table's step to keep in line, so I make it a private static method of the class with the same body. It captures nothing from the test, so the move does not affect what it does.

I also add a small counting helper for inventory items whose first effect has a given type, using the same expression that Assert.Contains uses now. With it, the first test can demand exactly one returned stone. That is stricter than the present check, which would accept a duplicated stone. For the rejected choice the expected number is 0, and for the neighbour it is also 0.

I considered gear with two clashing stones as well. Whether both come back as separate items probably depends on how the inventory stacks them, and that would have to be checked first. I also leave out a full inventory, because nothing in these tests says what should happen to the stone then. Asserting a guess would fix behaviour that nobody has decided.

Cleanup matters because the definitions live in MagicItemEffectDefinitions.AllDefinitions, which the tests share. The new case removes all five of its types in its finally block, restores Player.m_localPlayer, and destroys both game objects. Since the theory runs twice, leftovers from the first run could otherwise reach the second. The header comment should also mention the neighbouring stone, the chosen slot and the completion that does not run, so that it still describes what the tests pin down.

@@ -2,7 +2,9 @@
  * Tests the augment choice dialog. Choosing a new effect for a slot applies only when the item is
  * in the local player's inventory. When the new effect clashes with a socketed stone, the stone
  * leaves the item and returns as an inventory item. A choice the stone can sit beside leaves it
- * socketed. A failed choice keeps the dialog open, while OnClose still closes it. Effect
+ * socketed, and so does a clash with another stone. Only the slot the dialog was shown for
+ * changes. A failed choice does not run the completion and keeps the dialog open, while OnClose
+ * still closes it. Effect
  * definitions come from SocketConflictsTests.Define and are removed from the shared table in the
  * finally block.
  */
@@ -16,6 +18,18 @@
 {
     public class RerollShardstonesTests
     {
+        // The augment table's own completion: the chosen effect takes the slot.
+        private static void Augment(ItemDrop.ItemData item, int index, MagicItemEffect effect)
+        {
+            MagicItem magic = item.GetMagicItem();
+            magic.Effects[index] = effect;
+            item.SaveMagicItem(magic);
+        }
+
+        // Counts the inventory items whose first effect is of the given type.
+        private static int CountInInventory(Player player, string type) =>
+            player.m_inventory.GetAllItems().Count(item => item.GetMagicItem()?.Effects.FirstOrDefault()?.EffectType == type);
+
         [Fact]
         public void ARerolledEffectGivesBackTheStonesThatNoLongerFit()
         {
@@ -36,13 +50,6 @@
                 // the dialog is shown for.
                 gear.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, SocketCount = 2, Effects = { new MagicItemEffect("RerollOld", 1) },
                     Sockets = { new SocketedEffect(new MagicItemEffect("RerollStone", 2), "", ItemRarity.Rare) } });
-                // The augment table's own completion: the chosen effect takes the slot.
-                void Augment(ItemDrop.ItemData item, int index, MagicItemEffect effect)
-                {
-                    MagicItem magic = item.GetMagicItem();
-                    magic.Effects[index] = effect;
-                    item.SaveMagicItem(magic);
-                }
 
                 // Not in the inventory: nothing changes and the dialog stays open for another choice.
                 dialog.Show(gear, 0, Augment);
@@ -50,6 +57,9 @@
                 dialog.OnEffectSelected(new MagicItemEffect("RerollClash", 3));
                 Assert.True(dialog.gameObject.activeSelf);
                 Assert.Equal("RerollOld", gear.GetMagicItem().Effects[0].EffectType);
+                // The stone keeps its socket and is not handed out either.
+                Assert.Single(gear.GetMagicItem().Sockets);
+                Assert.Equal(0, CountInInventory(player, "RerollStone"));
 
                 player.m_inventory.AddItem(gear);
                 dialog.OnEffectSelected(new MagicItemEffect("RerollClash", 3));
@@ -59,7 +69,7 @@
                 // The clashing stone has left its socket...
                 Assert.Empty(gear.GetMagicItem().Sockets);
                 // ...and is back in the inventory as an item whose first effect is RerollStone.
-                Assert.Contains(player.m_inventory.GetAllItems(), item => item.GetMagicItem()?.Effects.FirstOrDefault()?.EffectType == "RerollStone");
+                Assert.Equal(1, CountInInventory(player, "RerollStone"));
 
                 // An effect the stones fit beside keeps them in place.
                 gear.GetMagicItem().Sockets.Add(new SocketedEffect(new MagicItemEffect("RerollStone", 2), "", ItemRarity.Rare));
@@ -81,6 +91,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheClashingStoneLeavesAndOnlyTheShownSlotChanges(bool clashingFirst)
+        {
+            _ = StartedPlugin.Plugin;
+            foreach (string type in new[] { "RerollKept", "RerollOld", "RerollClash", "RerollNeighbour" })
+                SocketConflictsTests.Define(type);
+            SocketConflictsTests.Define("RerollStone", "RerollClash");
+            Player previous = Player.m_localPlayer;
+            Player player = Player.m_localPlayer = new GameObject("RerollPlayer").AddComponent<Player>();
+            player.m_inventory = new Inventory("Inventory", null, 8, 4);
+            AugmentChoiceDialog dialog = new GameObject("AugmentChoice").AddComponent<AugmentChoiceDialog>();
+            try
+            {
+                SocketedEffect clashing = new SocketedEffect(new MagicItemEffect("RerollStone", 2), "", ItemRarity.Rare);
+                SocketedEffect neighbour = new SocketedEffect(new MagicItemEffect("RerollNeighbour", 2), "", ItemRarity.Rare);
+                ItemDrop.ItemData gear = new ItemDrop.ItemData();
+                gear.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, SocketCount = 2,
+                    Effects = { new MagicItemEffect("RerollKept", 1), new MagicItemEffect("RerollOld", 1) },
+                    Sockets = { clashingFirst ? clashing : neighbour, clashingFirst ? neighbour : clashing } });
+                player.m_inventory.AddItem(gear);
+
+                dialog.Show(gear, 1, Augment);
+                dialog.OnEffectSelected(new MagicItemEffect("RerollClash", 3));
+                Assert.Equal(new[] { "RerollKept", "RerollClash" }, gear.GetMagicItem().Effects.Select(effect => effect.EffectType));
+                Assert.Single(gear.GetMagicItem().Sockets);
+                Assert.Equal(1, CountInInventory(player, "RerollStone"));
+                Assert.Equal(0, CountInInventory(player, "RerollNeighbour"));
+
+                // The stone left in the socket is the neighbour: a second clash evicts nothing more.
+                foreach (string type in new[] { "RerollOld", "RerollClash" })
+                {
+                    dialog.Show(gear, 1, Augment);
+                    dialog.OnEffectSelected(new MagicItemEffect(type, 3));
+                }
+                Assert.Single(gear.GetMagicItem().Sockets);
+                Assert.Equal(1, CountInInventory(player, "RerollStone"));
+            }
+            finally
+            {
+                Player.m_localPlayer = previous;
+                foreach (string type in new[] { "RerollKept", "RerollOld", "RerollClash", "RerollNeighbour", "RerollStone" })
+                    MagicItemEffectDefinitions.AllDefinitions.Remove(type);
+                Object.Destroy(dialog.gameObject);
+                Object.Destroy(player.gameObject);
+            }
+        }
+
         [Fact]
         public void AFailedChoiceStillLetsThePlayerCloseTheDialog()
         {
@@ -91,9 +150,11 @@
                 ItemDrop.ItemData gear = new ItemDrop.ItemData();
                 gear.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, Effects = { new MagicItemEffect("RerollOld", 1) } });
                 // The item is in no inventory: the choice fails and the dialog stays open, but the player's close goes through.
-                dialog.Show(gear, 0, (item, index, effect) => { });
+                int completions = 0;
+                dialog.Show(gear, 0, (item, index, effect) => { completions++; });
                 dialog.OnEffectSelected(new MagicItemEffect("RerollClash", 3));
                 Assert.True(dialog.gameObject.activeSelf);
+                Assert.Equal(0, completions);
                 // OnClose is expected to hide the dialog even though the last choice failed.
                 dialog.OnClose();
                 Assert.False(dialog.gameObject.activeSelf);
